An arc can report its start and end points, but it cannot answer angle questions. Callers cannot get the point at a given angle, the angle of a given point, whether an angle lies inside the sweep, or the point midway along the arc. When the arc crosses angle zero, a naive start/end comparison gives the wrong answer, so this logic belongs in the arc itself.

The arc keeps its center in plane coordinates under group 10 and its angles in groups 50 and 51. `TotalAngle` already handles an end angle below the start by adding a full turn. The private `En` turns an in-plane angle into a world point by offsetting `P(10)` and applying `AlMundo`. That conversion is exactly what a caller needs for angle queries, but only `StartPoint` and `EndPoint` use it. Anyone outside has to repeat the plane transform and the wraparound rule, and will probably get the wrap case wrong.

I want four public members. `ContainsAngle` reduces the angle relative to `StartAngle` into one turn and compares it against `TotalAngle`. `GetPointAtAngle` simply exposes `En`. `MidPoint` is `En(StartAngle + TotalAngle / 2)`, the same form that `EndPoint` uses. `AngleAt` takes a world point into the plane with `AlMundo.Inverse()`, as the `Center` setter does, and measures it with `Math.Atan2` from the stored center. The result is shifted into [0, Tau) so it matches the range the stored angles usually have. A plain `StartAngle <= a && a <= EndAngle` check looks tempting. It fails whenever the sweep crosses zero, so I measure the angle relative to the start instead.

Take start 6.109 and end 0.175 (about 20 degrees). A naive comparison rejects angle 0 because 0 < 6.109. `ContainsAngle(0)` gives (0 − 6.109) % Tau = −6.109, plus Tau = 0.174. That is within 0.349, so it returns true. `ContainsAngle(3.0)` gives 3.174 and returns false. For `EndAngle` itself, the C# remainder leaves −5.934 unchanged because its magnitude is under Tau. Adding Tau then yields the same value as `TotalAngle`, so the end is included exactly. The midpoint of that arc lies at angle 6.2835, essentially 0, which is center plus (Radius, 0) in the plane.

A zero sweep makes `ContainsAngle` true only at the start angle. Angles given in another turn, such as −0.1 or 2π + 0.1, reduce correctly. `AngleAt` ignores the point's height above the plane. Nothing existing changes: the constructors, properties and overrides stay as they are. Tests should cover the wrapping arc above, and `GetPointAtAngle` against `StartPoint` at `StartAngle`. They should also check `AngleAt(MidPoint)` on the quarter arc of radius 2, which should come back as about π/4.

@@ -31,6 +31,16 @@
 		/// -5.934 + 6.283 = 0.349, about 20 degrees.
 		/// </summary>
 		public double TotalAngle { get { double d = EndAngle - StartAngle; return d < 0 ? d + Math.Tau : d; } }
+		/// <summary>
+		/// Tells whether an angle in the plane of the arc lies within its counterclockwise sweep from
+		/// StartAngle, in any turn: with start 6.109 and end 0.175, angle 0 gives 0.174 and is inside.
+		/// </summary>
+		public bool ContainsAngle(double angle)
+		{
+			double d = (angle - StartAngle) % Math.Tau;
+			if (d < 0) d += Math.Tau;
+			return d <= TotalAngle;
+		}
 		public double Length => Radius * TotalAngle;
 		public Vector3d Normal { get => V(210, Vector3d.ZAxis); set => Poner(210, value); }
 		public double Thickness { get => R(39); set => Poner(39, value); }
@@ -44,5 +54,20 @@
 		public override double StartParam => StartAngle;
 		public override double EndParam => StartAngle + TotalAngle;
 		public override bool Closed => false;
+		/// <summary>
+		/// Point on the circle of the arc at an angle in its plane, in world coordinates; the angle
+		/// need not lie within the sweep.
+		/// </summary>
+		public Point3d GetPointAtAngle(double angle) => En(angle);
+		public Point3d MidPoint => En(StartAngle + TotalAngle / 2);
+		/// <summary>
+		/// Angle in the plane of the arc, within [0, Tau), of a world point seen from the center.
+		/// </summary>
+		public double AngleAt(Point3d point)
+		{
+			Point3d p = point.TransformBy(AlMundo.Inverse()), c = P(10);
+			double a = Math.Atan2(p.Y - c.Y, p.X - c.X);
+			return a < 0 ? a + Math.Tau : a;
+		}
 	}
 }
